The matchmaking screen does not feel like a search. Every opponent name is filled in the moment it opens, and then the screen sits still until the wait ends. Two opponents can get the same nickname. Name slots beyond the number of AIs keep names from the previous match, and nothing shows how far the search has got.

The screen should reveal opponents one at a time, spread over the existing search duration. Names within one match should be distinct. Unused slots should be hidden, and an optional status line should count the opponents found so far. The completion callback should still arrive when the search ends.

Today `StartSearching` does all the visible work in one frame. It loops over `GamePlayManager.Instance.aiControllers`, draws a nickname for each and writes it into the matching `opponentNames` text if there is one. It logs `Opponent {i + 1}: {nickname}`, restarts the coroutine and then waits `searchDuration` in a single `WaitForSeconds`. So the player sees the full roster at once, followed by 1.5 s of nothing. That is the opposite of what a searching screen should convey.

Three more weaknesses follow from the same loop. `FakeNicknames.GetRandomName()` is called independently for each AI, and nothing prevents two calls from returning the same name, so two opponents can share one. The existing comment admits that when there are fewer AIs than texts, the extra texts keep their old content, which means a name from the previous match can stay on screen. Finally, there is no progress indication at all.

My plan keeps the panel's contract the same. `StartSearching(Action onCompleted)` keeps its signature, calls the callback once after the search, and still cancels any earlier search so only the newest callback fires. The one caller passes `()=>ShowPanel(UiPanelType.GamePlay)`, and that keeps working unchanged. What changes is what happens on screen between the call and the callback.

I split the work into a few steps. First the names are picked up front into a private `currentNames` list. Next the text slots are prepared. Then the coroutine reveals one name per step. I pick the names up front, rather than at reveal time, so the debug log still prints every opponent in the same order and with the same wording at the moment the search starts. Anyone reading the console sees the same lines as before.

For distinct names I keep a `HashSet<string>` of names already used in this match. When a draw repeats, I draw again, but at most `maxNameAttempts` draws in total (default 10), after which the last draw is kept. I considered looping until the name is unique, but the nickname source is elsewhere and its size is unknown to this panel. If it held fewer names than there are AIs, an unbounded loop would hang the frame. A capped retry costs nothing in the common case and degrades to today's behaviour in the worst case.

Slot preparation handles the stale-name problem. Every slot with an index below the opponent count is activated and given `pendingNameText` (default "..."), so the player sees waiting placeholders. Every slot beyond it is deactivated. I hide unused slots rather than blank them, because an empty label with a background or layout spacing would still look like a missing opponent. Because preparation reactivates slots as needed, a later match with more AIs brings the hidden slots back. The existing comment about extra texts keeping their content becomes false, so I rewrite it to describe the hiding.

The reveal spreads evenly over `searchDuration`. With `step = searchDuration / count`, three opponents over 1.5 s appear at 0.5 s, 1 s and 1.5 s, and the callback runs right after the third reveal in the same frame. So the end time matches today's single wait, apart from frame rounding. Each `WaitForSeconds` ends on the first frame after its time, and several short waits can drift by up to a frame each. I state the end time in the comment as "about" rather than exact. The restart example in the old comment, calls at 0 s and 1 s firing once at 2.5 s, still holds in the same approximate sense, because the second call stops the first coroutine before starting its own.

When there are no AIs, `count` is 0 and dividing by it would be meaningless. In that case the coroutine falls back to the single `WaitForSeconds(searchDuration)` it uses today, and the status reads 0/0. When there are more AIs than texts, the reveal still steps through every opponent. The text write is skipped for indices without a slot, but the status count still advances, so the counter reaches the true number of opponents. This matches the current rule that extra names are logged but not shown.

The status line is a new optional `statusText` field showing `Found {found}/{total}`. It starts at 0 when the search begins and goes up with each reveal. Existing scenes and the scene-building code create this panel without it, so the field is null there. I guard the write with a null check instead of requiring it, which keeps the panel working in every setup that works today.

I also move `StopAllCoroutines()` to the top of `StartSearching`, before names are picked and slots are reset. If it ran after preparation, a previous coroutine could not interfere within the same frame anyway, since coroutines do not run mid-method. Still, stopping first reads more honestly: the old search is cancelled and then a new one is set up. Hiding the panel still stops the coroutine through `UiPanelBase.Show`, so a hidden search never calls back, exactly as before. A half-revealed roster left behind by hiding is reset by the next `StartSearching`.

An example shows the difference. Take two AIs, three name texts and the default 1.5 s. Today both names appear immediately, and the third text shows whatever it held last match. The callback comes at 1.5 s. With the new lines, the two active slots show "...", the third slot is hidden, and the status reads "Found 0/2". At about 0.75 s the first name appears with "Found 1/2". At about 1.5 s the second appears with "Found 2/2", and the callback fires. If the nickname source returns the same name twice in a row for the second opponent, the second opponent now gets a redraw instead of a duplicate.

The file's header comment summarises the search panel's callback as "the search is done". I adjust it to say the search reports back once it has revealed its last opponent. That is now the precise trigger.

Nothing outside this panel needs to change. `GamePlayManager.Instance.aiControllers` is read the same way, `FakeNicknames.GetRandomName()` is called the same way, and the new members are public fields with defaults. Unity will serialise them without touching existing scene data beyond adding the new fields. The per-match name list and the set are plain collections from the already imported `System.Collections.Generic`, so no new import is needed.

A test should cover several things. Names are distinct whenever the source can supply enough of them. Slots at or beyond the opponent count are inactive after `StartSearching`. The status text, when assigned, goes 0, 1, … up to the opponent count. Each name appears only at its step. The callback fires once, at roughly `searchDuration`, for zero, one and several opponents. A second call before completion suppresses the first callback. Hiding the panel mid-search suppresses the callback entirely.

@@ -1,7 +1,7 @@
 /*
  * UI panels that appear by activating their own GameObject. Several start a coroutine when shown
  * and report back through an Action: the countdown ends, the bonus level has loaded, or the search
- * is done. Button handlers forward to GamePlayManager, UiManager or AdManager.
+ * has revealed its last opponent. Button handlers forward to GamePlayManager, UiManager or AdManager.
  */
 using System;
 using System.Collections;
@@ -54,37 +54,103 @@
     public class SearchingUi : UiPanelBase
     {
         public List<TextMeshProUGUI> opponentNames = new List<TextMeshProUGUI>();
+        public TextMeshProUGUI statusText;
         public float searchDuration = 1.5f;
-
-        /// <summary>
-        /// Names one opponent per AI, then calls back after searchDuration.
+        public string pendingNameText = "...";
+        public int maxNameAttempts = 10;
+
+        private readonly List<string> currentNames = new List<string>();
+
+        /// <summary>
+        /// Picks one distinct nickname per AI, reveals them one by one over searchDuration, then
+        /// calls back.
         /// </summary>
         public void StartSearching(Action onCompleted)
         {
-            // One nickname per AI. With more AIs than texts, the extra names are only logged; with
-            // fewer, the extra texts keep their old content.
+            // Calling it again restarts the search with new names, so only the newest callback
+            // fires. Example: calls at 0 s and 1 s with 1.5 s each fire once, at about 2.5 s.
+            StopAllCoroutines();
+
             List<AI.AIController> opponents = GamePlayManager.Instance.aiControllers;
-            for (int i = 0; i < opponents.Count; i++)
-            {
+            PickNames(opponents.Count);
+            PrepareNameTexts();
+            UpdateStatus(0);
+            StartCoroutine(CompleteSearching(onCompleted));
+        }
+
+        private void PickNames(int count)
+        {
+            currentNames.Clear();
+            HashSet<string> used = new HashSet<string>();
+            for (int i = 0; i < count; i++)
+            {
+                // Draws again on a repeat, but makes at most maxNameAttempts draws so a short name
+                // list cannot stall the search; the last draw is then kept.
                 string nickname = FakeNicknames.GetRandomName();
-                if (i < opponentNames.Count)
+                for (int attempt = 1; attempt < maxNameAttempts && used.Contains(nickname); attempt++)
                 {
-                    opponentNames[i].text = nickname;
+                    nickname = FakeNicknames.GetRandomName();
                 }
 
+                used.Add(nickname);
+                currentNames.Add(nickname);
                 Debug.Log($"Opponent {i + 1}: {nickname}");
             }
-
-            // Calling it again restarts the wait, so only the newest callback fires. Example:
-            // calls at 0 s and 1 s with 1.5 s each fire once, at 2.5 s.
-            StopAllCoroutines();
-            StartCoroutine(CompleteSearching(onCompleted));
+        }
+
+        private void PrepareNameTexts()
+        {
+            // Slots with an opponent wait with the placeholder; slots beyond the AI count are
+            // hidden so no name from an earlier match stays on screen.
+            for (int i = 0; i < opponentNames.Count; i++)
+            {
+                opponentNames[i].gameObject.SetActive(i < currentNames.Count);
+                opponentNames[i].text = pendingNameText;
+            }
+        }
+
+        private void UpdateStatus(int found)
+        {
+            // The status line is optional; panels without one only reveal names.
+            if (statusText)
+            {
+                statusText.text = $"Found {found}/{currentNames.Count}";
+            }
         }
 
         private IEnumerator CompleteSearching(Action onCompleted)
         {
-            yield return new WaitForSeconds(searchDuration);
+            // Spreads the reveals evenly so the last name appears as the search ends. Example: 3
+            // opponents over 1.5 s appear at about 0.5 s, 1 s and 1.5 s, and the callback follows
+            // the last one in the same frame.
+            int count = currentNames.Count;
+            if (count == 0)
+            {
+                yield return new WaitForSeconds(searchDuration);
+            }
+            else
+            {
+                float step = searchDuration / count;
+                for (int i = 0; i < count; i++)
+                {
+                    yield return new WaitForSeconds(step);
+                    RevealName(i);
+                }
+            }
+
             onCompleted?.Invoke();
+        }
+
+        private void RevealName(int index)
+        {
+            // With more AIs than texts, the extra names stay only in the log, but the status
+            // still counts them.
+            if (index < opponentNames.Count)
+            {
+                opponentNames[index].text = currentNames[index];
+            }
+
+            UpdateStatus(index + 1);
         }
     }
 
